The table creation script in MySqlInitFirstVersion6 is hard to review and maintain. Promo and PromoObject are assembled from many short quoted fragments. Inbox, EntityExportation, DocumentExportation and CrmQuery are each squeezed onto a single line, some padded with long runs of spaces, so any column change shows up as a change to the whole table. Rewrite these six statements so that every column can be read and altered on its own line, like the script's other tables. The resulting schema must not change: same tables, column order, types, defaults and keys, and still safe to run on an existing database.

GetExecuteCommands returns one long string of CREATE TABLE IF NOT EXISTS statements, and that string is the only place in this class where a maintainer can read how these tables are created. The statements come in three shapes. Some are verbatim literals with a column per line. Promo and PromoObject are chains of ordinary literals, one fragment per column, glued with plus signs. Inbox, EntityExportation, DocumentExportation and CrmQuery are each one ordinary literal on one source line. The first shape is easy to work with and the other two are not.

The Inbox statement shows the cost best. It defines nine columns, and between the words AUTO_INCREMENT and NOT NULL on its first column there is a long run of spaces, repeated before each DEFAULT 0. To learn that MessageStatus has a default and Priority has none, I have to scroll sideways and count. Widening Receiver would mark the whole table as changed, and a reviewer would have to compare two very long lines by eye to see that only one number moved.

Promo and PromoObject fail in a different way. Each column carries its own quotes, leading padding, a trailing comma inside the quotes (except TerminalList, the last in Promo) and a plus outside them, so SQL punctuation and C# punctuation sit side by side. A comma missing inside the quotes compiles happily and only breaks when MySQL parses the script. The statement also cannot be pasted into a MySQL client without stripping all of that first.

The remedy is to give all six the shape the neighbouring statements already have: a plus, then a verbatim literal that opens with a line break, the table name, an opening parenthesis, one column or key per line, and a closing parenthesis with its semicolon. Nothing new has to be learned by whoever adds the next table, and no helper or type is needed.

I considered building the statements from column objects, in the spirit of the descriptors this class uses for columns added to tables that already exist. That would be a far larger step. It would need a way to express primary keys, composite keys and auto_increment, and it would turn a script that can be checked by reading into one that has to be rendered first. Moving the statements to resource files would separate them from the comments and the class that owns them. Plain verbatim text is the smallest form that solves the reading problem.

The hard constraint is that the schema stays exactly what it is. IF NOT EXISTS means a database that already has Inbox skips the statement, so any accidental difference would appear only in new databases and leave the two populations silently out of step. For that reason I treat this as a whitespace change inside the SQL and nothing else. I keep the keyword case, the order of the columns, the types as spelled and the position of NOT NULL relative to DEFAULT, even where another spelling would be equivalent.

Take Receiver as a concrete input. Today the script contains the name, six spaces, then VARCHAR( 25 ) and NOT NULL, in the middle of the one-line statement. Under the new text it reads Receiver VARCHAR(25) NOT NULL, on its own line. MySQL ignores the blanks inside the length parentheses, so both declare a twenty-five character column that rejects null. MessageStatus likewise goes from INTEGER NOT NULL followed by a gap and DEFAULT 0 to the same words with single spaces.

The seams between statements deserve the same attention, because the pieces are joined with no separator. Today the Promo piece ends in a parenthesis, a semicolon and a space, and the PromoObject piece starts directly with CREATE. After the rewrite, Promo ends at the semicolon and PromoObject starts with a line break, so the two are still divided by a semicolon and whitespace. The trailing space was never what separated them. Each of the six pieces must keep its own semicolon, including CrmQuery, where the semicolon inside the literal ends the SQL and the one on the following line ends the C# return.

EntityExportation and DocumentExportation quote their names with backticks, while the other four do not. I leave the backticks in place. They are legal inside a verbatim literal without escaping, and removing them would mean arguing about whether names such as type and Number are safe unquoted, which has nothing to do with layout. The same restraint applies to the missing keys: neither of those two tables declares a primary key, and adding one would be a schema decision with consequences for duplicate rows, so it does not belong here.

Promo has the only quoted values in the six statements, the two '1900-01-01' defaults on InitialDate and EndDate. Single quotes need no escaping in a verbatim literal, and the dates contain no blanks, so they carry over character for character. None of the six statements contains a double quote, which is the one character that would have to be doubled in the new form.

The line breaks do become part of the string, and their exact bytes follow the line endings of the source file. MySQL treats a carriage return or a line feed between tokens as whitespace, so this has no effect on parsing. It is also nothing new for whatever executes the script: the statements around these already contain line breaks, Config just before Inbox and EntityLayouts just after it among them. I deliberately put no SQL comments inside the literals, since a stray semicolon in one could confuse any code that splits the script.

The explanatory comment at the top of the return expression needs to move with the code. It speaks of verbatim and ordinary literals being joined, and once the six are rewritten there are no ordinary literals with SQL left. I restate it so that it names the layout as the convention for new tables, keeps the warning about the closing semicolon, and mentions that the line breaks belong to the script. The second of the two identical Promos headings also becomes specific to the objects of a promotion, so the two tables can be told apart at a glance.

Callers keep what they have. MySqlDA adds this initializer to its init list, and the tests for scales, the sync plugin and the config provider execute the string from GetExecuteCommands directly. The method keeps its signature and still returns a single string with the same statements in the same order, so those uses compile and create the same tables. Only code comparing the raw text including its whitespace would notice, and I would not expect any to exist.

The check I would pin down is simple and strict: take the script as it stands, remove every whitespace character, do the same to the new script, and require the two to be equal. That works because the differences are confined to blanks between tokens, and it would catch a lost comma, a dropped default or a reordered column at once. On top of that, running the script twice against an empty MySQL database should succeed both times, and the column listing of Inbox should show nine columns with DEFAULT 0 on UserId, MessageStatus and MessageType only. PromoObject should report its primary key over IdPromo, IdObject and ObjectType.

@@ -301,9 +301,12 @@
         public override String GetExecuteCommands()
         {
             // Every piece is CREATE TABLE IF NOT EXISTS, so a table that already exists is skipped
-            // without error and its columns are left as they are. Verbatim and ordinary literals
-            // are joined with no separator, so each piece must keep its closing semicolon to stay
-            // a separate statement. XConfigRegions allows the same KeyId in two countries because
+            // without error and its columns are left as they are. Each statement is a verbatim
+            // literal with one column or key per line; write new tables the same way. The pieces
+            // are joined with no separator, so each one must keep its closing semicolon to stay a
+            // separate statement. The line breaks are part of the script, where MySQL reads them
+            // as plain whitespace.
+            // XConfigRegions allows the same KeyId in two countries because
             // it is unique on KeyId plus CountryId. XConfigTaxesGroups maps each code, type and
             // region triple to one TaxId. XConfigCountries has no auto_increment, so its ids must
             // be supplied by whoever inserts rows.
@@ -326,23 +329,29 @@
                     );"
 
                 //Promos
-                + "CREATE TABLE IF NOT EXISTS Promo (" +
-                   "   Id                   int PRIMARY KEY AUTO_INCREMENT NOT NULL," +
-                   "   Description         varchar(255) NOT NULL," +
-                   "   InitialDate          DATETIME default '1900-01-01'," +
-                   "   EndDate            DATETIME default '1900-01-01'," +
-                   "   ShopDescription            varchar(255) NOT NULL," +
-                   "   TerminalList                 varchar(255) NOT NULL " +
-                   "); "
-
-                //Promos
-                + "CREATE TABLE IF NOT EXISTS PromoObject (" +
-                   "   IdPromo                   int NOT NULL," +
-                   "   IdObject         varchar(255) NOT NULL," +
-                   "   ObjectType         int not null," +
-                   "   Percentage            DECIMAL(12,6)," +
-                   "   PRIMARY KEY (IdPromo, IdObject, ObjectType)" +
-                   "); "
+                +
+                    @"
+                        CREATE TABLE IF NOT EXISTS Promo
+                        (
+                            Id int PRIMARY KEY AUTO_INCREMENT NOT NULL,
+                            Description varchar(255) NOT NULL,
+                            InitialDate DATETIME default '1900-01-01',
+                            EndDate DATETIME default '1900-01-01',
+                            ShopDescription varchar(255) NOT NULL,
+                            TerminalList varchar(255) NOT NULL
+                        );"
+
+                //Objetos das promos
+                +
+                    @"
+                        CREATE TABLE IF NOT EXISTS PromoObject
+                        (
+                            IdPromo int NOT NULL,
+                            IdObject varchar(255) NOT NULL,
+                            ObjectType int not null,
+                            Percentage DECIMAL(12,6),
+                            PRIMARY KEY (IdPromo, IdObject, ObjectType)
+                        );"
 
                 //Taxas avançadas
                 +
@@ -433,7 +442,19 @@
 
                 //Mensagens
                 +
-                    "CREATE TABLE IF NOT EXISTS Inbox (     Id            INTEGER        PRIMARY KEY AUTO_INCREMENT                                 NOT NULL,    Sender        INTEGER        NOT NULL,    UserId        INTEGER        NOT NULL                                 DEFAULT 0,    Receiver      VARCHAR( 25 )  NOT NULL,    CreationDate  DATETIME       NOT NULL,    Priority      INTEGER        NOT NULL,    MessageStatus INTEGER        NOT NULL                                 DEFAULT 0,    MessageType   INTEGER        NOT NULL                                 DEFAULT 0,    Message       TEXT           NOT NULL);"
+                    @"
+                        CREATE TABLE IF NOT EXISTS Inbox
+                        (
+                            Id INTEGER PRIMARY KEY AUTO_INCREMENT NOT NULL,
+                            Sender INTEGER NOT NULL,
+                            UserId INTEGER NOT NULL DEFAULT 0,
+                            Receiver VARCHAR(25) NOT NULL,
+                            CreationDate DATETIME NOT NULL,
+                            Priority INTEGER NOT NULL,
+                            MessageStatus INTEGER NOT NULL DEFAULT 0,
+                            MessageType INTEGER NOT NULL DEFAULT 0,
+                            Message TEXT NOT NULL
+                        );"
 
                 //Layouts de documentos
                 + @"CREATE TABLE IF NOT EXISTS EntityLayouts
@@ -454,15 +475,35 @@
 
                 // Relation with others erps ids
                 +
-                    "CREATE TABLE IF NOT EXISTS `EntityExportation` ( `type` varchar(40) NOT NULL, `xdkey` varchar(40) NOT NULL, `exportkey` varchar(40) NOT NULL);"
+                    @"
+                        CREATE TABLE IF NOT EXISTS `EntityExportation`
+                        (
+                            `type` varchar(40) NOT NULL,
+                            `xdkey` varchar(40) NOT NULL,
+                            `exportkey` varchar(40) NOT NULL
+                        );"
 
                 //Document State
                 +
-                    "CREATE TABLE IF NOT EXISTS `DocumentExportation` ( `Number` INT NOT NULL, `DocumentTypeId` INT NOT NULL, `SeriesId` INT NOT NULL, `ExportationDate` DATETIME );"
+                    @"
+                        CREATE TABLE IF NOT EXISTS `DocumentExportation`
+                        (
+                            `Number` INT NOT NULL,
+                            `DocumentTypeId` INT NOT NULL,
+                            `SeriesId` INT NOT NULL,
+                            `ExportationDate` DATETIME
+                        );"
 
                 //Tabela para guardar queries crm
                 +
-                    "CREATE TABLE IF NOT EXISTS CrmQuery (     Id            INTEGER        PRIMARY KEY AUTO_INCREMENT                                 NOT NULL,    UserId        INTEGER        NOT NULL,    Type          INTEGER        NOT NULL,    Query         TEXT           );"
+                    @"
+                        CREATE TABLE IF NOT EXISTS CrmQuery
+                        (
+                            Id INTEGER PRIMARY KEY AUTO_INCREMENT NOT NULL,
+                            UserId INTEGER NOT NULL,
+                            Type INTEGER NOT NULL,
+                            Query TEXT
+                        );"
                         ;
 
         }
